A script can only reach an object through a plain name, which goes to GameObject.Find and returns the first live object with that name. Inside the egg popup every day has children named on, complete and check, so only day 1's are reachable. After a second "open egg", only the first popup is reachable. Scripts need a way to name one exact object by where it sits under UIRoot, with a way to tell same-named siblings apart. call and show should both accept this. show should also be able to print just one branch, and should mark repeated names so that a path can be read straight off its output.

Today the call command hands its first word straight to GameObject.Find. The openEgg comments already admit what that costs. Find returns the first live object with a name in creation order. So an earlier egg popup that was never destroyed is always the one reached, and the on, complete and check children that every day gets are not unique for Find. The day loop runs from day 1 to day 7, so "call on SetActive false" always lands on day 1's on object of the first popup. There is no spelling of a command that reaches day 3's on object, or any part of a second popup. The test scripts feed these commands line by line through run, so this is a real ceiling on what a scenario can exercise.

The fix is a second way of naming an object: a path from the root, in the slash form familiar from Unity hierarchy paths. For example, UIRoot/eggPopup/day3/on. A plain name has to keep working exactly as before, because existing scripts use names like eggButton targets and labels that are unique. So I only treat a word as a path when it contains a slash. Anything without a slash still goes to GameObject.Find unchanged, and the "no object" message stays the same text.

A path alone does not solve the duplicate popups, because two eggPopup children sit under the same root. Each part of the path therefore takes an optional index in brackets. The index picks among children of that name in the order they were added, counting from 0, so eggPopup[1] is the second popup. A part with no brackets means index 0. This makes the plain path UIRoot/eggPopup/day3/on equal to the [0] form, which is what someone writing it would expect.

I thought about the alternatives the code itself suggests. One is to give the popups or days unique names when openEgg builds them. That would change what show prints for the popup and what the popup manager's own code might look up by name, which is probably nothing but still has to be checked. It would also only move the problem, because any object the game code duplicates would hit it again. Another is to extend Find's semantics with a "second match" syntax on plain names. But creation order across the whole scene is hard for a script author to predict. Position under a parent is what show already prints.

The walk itself starts at the root held in GameData, the same root show starts from. That keeps paths and show output in step. The first part must equal the root's own name, so a path reads the same as the top line show prints. A leading slash or doubled slashes give empty parts. I drop those with the same Split option execute already uses for spaces, so "/UIRoot/gameUI" also works. Each later part steps into the children of the object before it. If no child matches, the result is null and call prints "no object" followed by the word as given.

Children are walked with the same foreach over a Transform that show already uses. That iteration includes inactive children, so a path can reach a hidden object. For example, UIRoot/gameUI/exitDialog can be reached to call SetActive on it. I want that: the exit dialog and every popup but eggPopup are built inactive and are exactly what a script wants to open. Whether Find can reach inactive objects in this engine probably differs, but plain names keep whatever Find does today.

The index has edge cases. A bracket only counts as an index when it comes after at least one character and the part ends with a closing bracket. Otherwise the whole part is taken as the name. The text between the brackets goes through parse to int, so a non-number throws a FormatException, just as a bad argument word does. A negative index is counted down past zero and never matches, so it reports "no object" instead of wrapping.

For show, I need output that tells the script author which index to write. I add a label for each printed object: its plain name when no earlier sibling shares it, otherwise the name followed by the count of earlier same-named siblings in brackets. The count includes inactive siblings, matching the path walk. Without that, hiding the first popup would make show print the second as plain eggPopup while the path would still need eggPopup[1]. Output for any hierarchy without repeated sibling names is byte for byte what it is now. The on, complete and check children are repeated only across different day parents, so they print unmarked, and only a second or later eggPopup gains a suffix.

show also gains an optional argument. Today "show" with extra words prints the whole tree and ignores them. With this change the second word is resolved the same way call resolves its target, plainly or by path, and only that branch prints, starting unindented with its label. Words after the second are still ignored. This is a visible change for anyone who wrote "show something" expecting the full tree, which seems unlikely, and the task asks for branch printing. If the word names nothing, show prints "no object" with the word, as call does. If it names an inactive object, nothing prints, because show already skips an inactive object with its children, and I keep that rule.

Take an example. After "open egg" twice, "call on SetActive false" today turns off day 1's on object of the first popup, and the second popup cannot be touched. With the new lines, "call UIRoot/eggPopup[1]/day3/on SetActive false" walks the root, then the second eggPopup child, then day3, then its on child. It invokes SetActive(false) there and runs a frame, as any call does. "call on SetActive false" still reaches the same object it did before.

Another example: "show UIRoot/eggPopup[1]" today prints the whole tree from UIRoot, with both popups named plainly eggPopup. With the new lines it prints "eggPopup[1]" on its first line with no indent, followed by its active children two spaces in. A plain "show" prints the second popup's line as two spaces then "eggPopup[1]", and the first popup's as "eggPopup".

The comments need to follow. The header should say that objects are named plainly or by path, and that show can print a branch. The openEgg comments that explain why Find cannot tell the popups or days apart should now point at the path form. The call branch in execute should note that the object word may be a path, which also cannot contain a space. set is untouched: it resolves fields, not objects.

A test should pin several things. A path reaches a day other than day 1. eggPopup[1] reaches the second popup after two "open egg" lines. show prints the bracketed label for the second popup and leaves unique names unmarked. "show" with a path prints only that branch. A path whose first part is not the root name, or which names a missing child, prints the "no object" line. A plain name still resolves exactly as before.

@@ -1,11 +1,11 @@
 /*
  * Builds the UI hierarchy in code under a root named UIRoot, then reads text commands one per line
- * and acts on each: running frames, calling a public method on a named object, setting an event
- * value or field, opening the egg popup, or printing the active hierarchy. execute is the single
- * dispatcher. call and set find their targets by name through reflection, and they and wait
- * advance the engine one frame at a time. build must run first, since it resets the engine and
- * gives GameData the UIMgr that openEgg and show read. Results appear only as printed lines and
- * changed object state.
+ * and acts on each: running frames, calling a public method on an object named plainly or by its
+ * path from UIRoot, setting an event value or field, opening the egg popup, or printing the active
+ * hierarchy or one branch of it. execute is the single dispatcher. call and set find their targets
+ * by name through reflection, and they and wait advance the engine one frame at a time. build must
+ * run first, since it resets the engine and gives GameData the UIMgr that openEgg, show and every
+ * path read. Results appear only as printed lines and changed object state.
  */
 using System;
 using System.Globalization;
@@ -95,9 +95,10 @@
     public static void openEgg()
     {
         // Each call adds a new eggPopup under the root, and any OnEnable of its component runs as
-        // it is added, before the fields below are set. Find returns the first live object with a
-        // name in creation order, so an earlier popup that was not destroyed would still be the
-        // one a call command reaches.
+        // it is added, before the fields below are set. A plain name goes through Find, which
+        // returns the first live object with a name in creation order, so an earlier popup that
+        // was not destroyed would still be the one it reaches; a path such as UIRoot/eggPopup[1]
+        // picks a later popup by its place among the root's children, as show prints it.
         GameObject go = Scene.add("eggPopup", Singleton<GameData>.Instance.UIMgr);
         EventEggPopupManager popup = go.AddComponent<EventEggPopupManager>();
         popup.egg = Scene.sprite("egg", go).gameObject;
@@ -107,7 +108,8 @@
         popup.EggBrokenPopup = Scene.add("eggBrokenPopup", go, false);
         popup.EggBrokenPopup.AddComponent<EventEggBrokenPopupManager>();
         // Every day gets three children with the same names (on, complete and check), so those
-        // names are not unique for Find; list index 0 is day 1.
+        // names are not unique for Find and are reached by path instead, as in
+        // UIRoot/eggPopup/day3/on; list index 0 is day 1.
         for (int i = 1; i <= 7; i++)
         {
             GameObject day = Scene.add("day" + i, go);
@@ -165,8 +167,9 @@
         }
         else if (words[0] == "call" && words.Length >= 3)
         {
-            // Any words after the method name become that method's arguments, one word each, so an
-            // argument cannot contain a space.
+            // The object word is a plain name or a path from the root. Any words after the method
+            // name become that method's arguments, one word each, so neither a path nor an
+            // argument can contain a space.
             Scene.call(words[1], words[2], words.Skip(3).ToArray());
         }
         else if (words[0] == "set" && words.Length == 3)
@@ -183,9 +186,17 @@
         }
         else if (words[0] == "show")
         {
-            // show starts at the root held in GameData, so objects made outside it, such as the
-            // singletons' own objects, are never printed.
-            Scene.show(Singleton<GameData>.Instance.UIMgr.transform, string.Empty);
+            // Alone, show starts at the root held in GameData, so objects made outside it, such as
+            // the singletons' own objects, are never printed. A second word names one object,
+            // plainly or by path, and only its branch is printed, starting unindented; any words
+            // after that one are ignored.
+            GameObject start = words.Length == 1 ? Singleton<GameData>.Instance.UIMgr : Scene.resolve(words[1]);
+            if (words.Length > 1 && start == null)
+            {
+                Console.WriteLine("no object " + words[1]);
+                return;
+            }
+            Scene.show(start.transform, string.Empty);
         }
         else
         {
@@ -196,7 +207,7 @@
     // A tap, or the game code that opens a popup; then the frame that it falls in runs.
     private static void call(string name, string methodName, string[] values)
     {
-        GameObject go = GameObject.Find(name);
+        GameObject go = Scene.resolve(name);
         if (go == null)
         {
             Console.WriteLine("no object " + name);
@@ -218,6 +229,58 @@
             }
         }
         Console.WriteLine("no method " + methodName + " on " + name);
+    }
+
+    // Finds the object a call or show command names. A word without a slash is a plain name and
+    // goes to Find, as it always has. A word with slashes is a path: its first part must be the
+    // root's own name, and each further part names a child of the object before it, optionally
+    // followed by an index in brackets that picks among the children of that name in the order
+    // they were added, counting from 0. So UIRoot/eggPopup[1]/day3/on is the on object of the
+    // third day of the second egg popup, and a part without brackets means index 0. Inactive
+    // children are walked and counted too, so a hidden object can be reached by its path.
+    private static GameObject resolve(string name)
+    {
+        if (!name.Contains('/'))
+        {
+            return GameObject.Find(name);
+        }
+        // A leading slash, or two in a row, gives an empty part, which is dropped.
+        string[] parts = name.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        Transform current = Singleton<GameData>.Instance.UIMgr.transform;
+        if (parts.Length == 0 || parts[0] != current.gameObject.name)
+        {
+            return null;
+        }
+        for (int i = 1; current != null && i < parts.Length; i++)
+        {
+            current = Scene.childNamed(current, parts[i]);
+        }
+        return current?.gameObject;
+    }
+
+    private static Transform childNamed(Transform parent, string part)
+    {
+        string name = part;
+        int index = 0;
+        int open = part.IndexOf('[');
+        // Only a bracket after at least one character of name and closed at the end of the part
+        // makes an index; the text between must be a whole number, or parse throws as it does for
+        // any other word that does not convert.
+        if (open > 0 && part.EndsWith("]"))
+        {
+            name = part.Substring(0, open);
+            index = Scene.parse<int>(part.Substring(open + 1, part.Length - open - 2));
+        }
+        foreach (Transform child in parent)
+        {
+            // Each child with the name counts the index down; a negative index never reaches 0,
+            // so it names nothing.
+            if (child.gameObject.name == name && index-- == 0)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     // An event value or icon flag by its id, else a field (a dotted path) of the data or the device.
@@ -276,6 +339,31 @@
         return type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    // The name a path uses for this object under its parent: the plain name when no earlier
+    // sibling has it, else the name with the count of such siblings in brackets. Inactive
+    // siblings count, as they do when a path is walked, so a second eggPopup prints as
+    // eggPopup[1] even when the first one is hidden.
+    private static string label(Transform transform)
+    {
+        string name = transform.gameObject.name;
+        int index = 0;
+        if (transform.parent != null)
+        {
+            foreach (Transform sibling in transform.parent)
+            {
+                if (sibling == transform)
+                {
+                    break;
+                }
+                if (sibling.gameObject.name == name)
+                {
+                    index++;
+                }
+            }
+        }
+        return index == 0 ? name : name + "[" + index + "]";
+    }
+
     private static void show(Transform transform, string indent)
     {
         GameObject go = transform.gameObject;
@@ -285,7 +373,8 @@
         {
             return;
         }
-        string line = indent + go.name;
+        // A name shared with an earlier sibling carries its index, the same one a path takes.
+        string line = indent + Scene.label(transform);
         UISprite sprite = go.GetComponent<UISprite>();
         if (sprite != null)
         {
